When the backpack grid refreshes and a slot still holds the same item but more pieces of it, the number simply changes. Nothing draws the eye to it, so a pickup that lands on an existing stack is easy to miss. I want the stack count to give a short visual pop whenever the stack already shown in that slot has grown. It must also play while the game is paused. Slots shown for the first time, emptied, given another item or reduced should update quietly as they do today, and the count must always settle back to its normal size.

Today Init paints a slot from scratch each time. For an occupied slot it switches the pieces badge on when there is more than one piece, writes the number into piecesText and sets the "new" label from newItemSlotIds. Nothing is kept about what the slot displayed before, so growth cannot be told apart from an ordinary repaint. That missing memory is the cause, and the animation itself is the smaller half of the work.

The inventory manager calls Init(i) on the grid's child transforms in a loop, so the same element is probably initialised again whenever the backpack is refreshed. That makes the element a sensible place to remember what it last showed. I keep the last Item and its piece count, and compare them inside Init. The alternative is to have the manager announce which slots grew, but that widens the contract for something the slot can work out alone. Init keeps its signature, so callers need no change.

The "new" label is the obvious existing signal, but I don't want to stretch it. It follows newItemSlotIds, and it is a state that lasts until it is cleared, whereas a growing stack is a momentary event. Scaling the pieces badge puts the feedback right on the number that changed and leaves the label's meaning alone.

Take a slot showing 4 potions that is refreshed with 7. Under the present lines the text goes from "4" to "7" and that is all. With the change, the text is still "7", but the badge jumps to 1.4 times its normal scale at once, is at 1.2 times after 0.125 seconds and is back to normal after 0.25 seconds. If the same slot is refreshed from 7 to 3, the text becomes "3" and the scale stays put, because 3 is not greater than 7. Going from 1 to 2 also pops, which is useful as the badge itself appears at that moment.

The comparison has to be strict about what counts as the same stack. If no item was remembered, or the remembered one has a different id, the slot is treated as freshly filled and any running pop is cancelled. Otherwise dragging a stack of 10 arrows onto a slot that held 2 bolts would look like growth. An empty slot forgets its item, so filling it again is quiet too. If Init is called with another slot id, the remembered item belongs to a different slot, so I drop it before slotId is overwritten.

For the animation I prefer a small Update over a coroutine. StartCoroutine fails on an inactive object, and a refresh may well reach the grid while its panel is closed. With a countdown field, a pop set in that state simply waits and plays once the grid becomes visible, which is when the player can see it. The cost is one early return per slot per frame. The countdown uses Time.unscaledDeltaTime, since opening the backpack may set the time scale to zero and the badge would otherwise stay stuck at its enlarged size.

The normal scale is read from the badge in Awake instead of being assumed to be one, so a prefab with a scaled badge returns to its own size. Both starting and cancelling go through one helper that sets the remaining time and the scale together, so they cannot drift apart. Mathf.Lerp clamps its factor, so a last frame that overshoots the end still lands exactly on the normal scale. A refresh with an unchanged count in the middle of a pop lets it run on, and another increase restarts it.

A play mode test should pin down the transitions: first fill, growth, reduction, swap to another item with a larger count, emptying and refilling, and a change of slot id, with only growth altering the badge scale. It should also check growth with Time.timeScale at zero and confirm that the scale ends at its starting value. The duration and peak are matters of taste and can be tuned through the two constants.

@@ -2,7 +2,8 @@
  * One slot of the backpack grid. Init gives the slot id to this element and to its drop zone, then
  * shows what the backpack holds at that slot: the sprite and draggable item on the "Image" child,
  * the rarity color, the stack count (hidden for a single piece) and the "new" label of items
- * added since the player last looked at the slot.
+ * added since the player last looked at the slot. When the stack already shown in the slot has
+ * grown since the previous Init, the stack count briefly pops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     private TextMeshProUGUI piecesText;
     private GameObject newItemLabelGo;
 
+    private const float PiecesPopDuration = 0.25f;
+    private const float PiecesPopScale = 1.4f;
+
+    // What the last Init showed, to recognize a stack that has grown
+    private Item shownItem;
+    private int shownNumberOfPieces;
+    private float piecesPopTimeLeft;
+    private Vector3 piecesBaseScale;
+
     private void Awake()
     {
         inventoryDropzone = GetComponent<InventoryDropzone>();
@@ -30,10 +40,32 @@
         piecesGo = transform.Find("Pieces").gameObject;
         piecesText = piecesGo.transform.Find("PiecesText").GetComponent<TextMeshProUGUI>();
         newItemLabelGo = transform.Find("NewItemLabel").gameObject;
+        piecesBaseScale = piecesGo.transform.localScale;
+    }
+
+    private void Update()
+    {
+        if (piecesPopTimeLeft > 0f)
+        {
+            // Unscaled time, so that the pop also plays while the game is paused
+            SetPiecesPop(piecesPopTimeLeft - Time.unscaledDeltaTime);
+        }
+    }
+
+    private void SetPiecesPop(float timeLeft)
+    {
+        piecesPopTimeLeft = timeLeft;
+        float scale = Mathf.Lerp(1f, PiecesPopScale, timeLeft / PiecesPopDuration);
+        piecesGo.transform.localScale = piecesBaseScale * scale;
     }
 
     public void Init(int _slotId)
     {
+        if (_slotId != slotId)
+        {
+            shownItem = null;
+        }
+
         slotId = _slotId;
         inventoryDropzone.slotId = _slotId;
 
@@ -51,10 +83,24 @@
             rarityColorImage.color = item.GetColor();
             piecesGo.SetActive(numberOfPieces > 1);
             piecesText.text = numberOfPieces > 1 ? numberOfPieces.ToString() : string.Empty;
+
+            if (shownItem == null || shownItem.id != item.id)
+            {
+                SetPiecesPop(0f);
+            }
+            else if (numberOfPieces > shownNumberOfPieces)
+            {
+                SetPiecesPop(PiecesPopDuration);
+            }
+
+            shownItem = item;
+            shownNumberOfPieces = numberOfPieces;
             newItemLabelGo.SetActive(inventoryManager.newItemSlotIds.Contains(slotId));
         }
         else
         {
+            shownItem = null;
+            SetPiecesPop(0f);
             itemDraggable.SetItem(null);
             image.enabled = false;
             image.sprite = null;
